The Configure dialog lets the user press Save with a table prefix made only of spaces. It also stores spaces typed around a real prefix as they are. Those spaces would end up inside every banter table name. Save should only be available while the box holds a real prefix, and any surrounding spaces should be dropped before the prefix is stored.

Today Configuration_Load copies myConfig.BanterDBPrefix into the text box, and buttonSave_Click rejects only the exact empty string. Everything else is taken as typed and assigned to myConfig.BanterDBPrefix before myConfig.Save(). The Save button is enabled whatever the box holds. The prefix is placed before "_convos" and "_oneliners" in every banter query, so stray whitespace does real harm. A box containing three spaces passes the `== ""` test and stores "   ", which gives tables named "   _convos". A box containing " legends " stores the padded value, which gives " legends _convos". In both cases the user gets no warning.

I want two things. First, the button should show whether saving is possible: Save is enabled only while the trimmed text is non-empty. Second, the click handler should work on a trimmed copy of the text. Both the check and the assignment will use that copy, so what is checked is exactly what gets stored. I considered keeping the button always enabled and only widening the message check to whitespace. That still lets the user walk into an error dialog, and tracking the text as it changes costs one small handler. I keep the existing MessageBox check as well, now on the trimmed value, as a fallback. Its text and title stay the same, and the form still stays open when the check fails.

There is one edge case around Load. The TextChanged handler is wired in InitializeComponent, which runs in the constructor, so setting Text in Configuration_Load normally raises it. But if the stored prefix is empty, the box is already "" and assigning "" raises no TextChanged. Save would then stay enabled over an empty box. For that reason Load calls the update method directly after setting the text, and the update method is the single place that decides Enabled. The only other change is the event hookup in the designer block next to the text box's other properties. The &Save mnemonic does nothing while the button is disabled, which is the behaviour I want.

Outside this form nothing changes. The rest of the program creates the form with the parameterless constructor and later disposes it, and neither is touched. Cancel still closes without writing anything. The comment saying the property is set before Save stays true, because the assignment still comes first. I reword the comment above the check to mention all-space input, and I add one comment explaining why the trim happens first.

For examples: with "   " in the box, the present code saves "   ". With the new code the button is greyed out, and a forced click trims to "" and shows "You must enter a table prefix for the banter tables." With " legends " the present code stores the padded text, while the new code stores "legends". A test should cover four things: the button is disabled for "" and for spaces, it is enabled for "x", it is disabled right after Load when the stored prefix is empty, and saving " a " stores "a".

@@ -32,13 +32,32 @@
         private void Configuration_Load(object sender, EventArgs e)
         {
             this.textBoxBanterDBPrefix.Text = myConfig.BanterDBPrefix;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Save is only offered while the box holds something other than spaces. Setting Text in
+        /// Load raises no TextChanged when the stored prefix is empty, so Load calls this too.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.buttonSave.Enabled = textBoxBanterDBPrefix.Text.Trim() != "";
+        }
+
+        private void textBoxBanterDBPrefix_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // An empty prefix is refused before anything is set, and the form stays open for
-            // another entry.
-            if (textBoxBanterDBPrefix.Text == "")
+            // Spaces around the prefix would end up inside the table names, so they are dropped
+            // before anything is checked or stored.
+            string prefix = textBoxBanterDBPrefix.Text.Trim();
+
+            // An empty or all-space prefix is refused before anything is set, and the form stays
+            // open for another entry.
+            if (prefix == "")
             {
                 MessageBox.Show("You must enter a table prefix for the banter tables.", "No Table Prefix", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -46,7 +65,7 @@
 
             // The property is set before Save, so Save persists the new value; the form closes
             // only after both.
-            myConfig.BanterDBPrefix = textBoxBanterDBPrefix.Text;
+            myConfig.BanterDBPrefix = prefix;
             myConfig.Save();
             Hide();
             Close();
@@ -108,6 +127,7 @@
             this.textBoxBanterDBPrefix.Name = "textBoxBanterDBPrefix";
             this.textBoxBanterDBPrefix.Size = new System.Drawing.Size(180, 20);
             this.textBoxBanterDBPrefix.TabIndex = 1;
+            this.textBoxBanterDBPrefix.TextChanged += new System.EventHandler(this.textBoxBanterDBPrefix_TextChanged);
             // 
             // buttonSave
             //
